The delete form can only remove one instrument per click, and it finds that instrument by comparing the selected name against each instrument's name by reference. When two instruments share a name, the wrong one can be deleted, and the list box is not rebuilt when the form is shown. "Delete all" assumes that every instrument sits on one canvas. It also strips any instrument-like child from that canvas, even ones that are not in the list.

What is wanted:
- Several entries can be picked and deleted together, and each entry points at its own instrument.
- The list is current whenever the form appears, and after a deletion the selection stays near where the user was.
- "Delete all" removes exactly the listed instruments, each from its own canvas.

Right now the list box shows a projection of `ElementsOnFrame` to `InstrumentName`. `ListBox_ElementsOnFrame_SelectionChanged` first clears every `IsSelected` flag. It then runs `ElementsOnFrame.Find(x => (object)x.InstrumentName == listBox.SelectedItem)` and flags whatever that returns. The comparison is by reference on strings, so it only works when each instrument returns its own string instance. If two instruments hand out the same instance (say "Spot" assigned from one literal to both), picking the second entry flags the first instrument, because `Find` takes the first match. The single delete then removes the wrong instrument from the frame. If a getter ever builds a fresh string per call, `Find` returns null and `.IsSelected = true` throws.

The root cause is that the list box items carry only text, so the link back to the instrument is rebuilt by a guess. The obvious cure would be to bind the instruments themselves and show their names. That does not work here. The instruments are UserControls already placed on a Canvas. A ListBox wraps non-ListBoxItem items in containers and presents them as content, which would try to re-parent a live visual. So I will build one `ListBoxItem` per instrument, with `Content = x.InstrumentName` and `Tag = x`. The name still shows, and the entry knows exactly which instrument it stands for. This also avoids `DisplayMemberPath`, which would clash with any item template the markup might set.

Because every entry now maps to a distinct instrument, allowing several at once is cheap. I set `SelectionMode.Extended` in the constructor so Ctrl and Shift work. The default would otherwise probably be Single, and `SelectedItems.Add` throws in single mode, so this setting is required, not cosmetic. The selection handler still clears every flag first. It then walks `listBox.SelectedItems` instead of `SelectedItem` and flags the `Tag` of each entry. If an item is a plain string, it falls back to the old name-reference `Find`. That keeps working for any code that still binds names from outside, and it now skips a failed match instead of dereferencing null. The comment that promised "at most one instrument" becomes false and has to go.

The single delete then collects `ElementsOnFrame.Where(x => x.IsSelected == true).ToList()` instead of `Find`. It returns when that collection is empty, removes each instrument, and rebinds. Copying into a list matters, because removal shrinks `ElementsOnFrame` while we would otherwise still be enumerating it.

After deletion the old code always selected index 0. Once several entries can go at once, jumping to the top is disorienting. I record `ElementsOnFrame.IndexOf` of the first flagged instrument before removing anything. After the rebind I select `Math.Min(firstDeletedIndex, Items.Count - 1)`. That is the entry that slid into the first deleted slot, or the new last entry if the deletion reached the end. `Math` needs `using System;`, which the file does not have yet. Selecting still raises SelectionChanged and flags that instrument, so a second click deletes it, as the existing comment describes.

Take the list A, B, C, D with B and C picked. Today only one of them can be selected, and delete leaves A, C, D with A selected. With the new code B and C both go, `firstDeletedIndex` is 1, the list becomes A, D, and `Math.Min(1, 1)` selects D. With only D picked from A, B, C, D, the index is 3 and the list shrinks to three entries, so `Math.Min(3, 2)` selects C.

Removing one instrument from the list and from its canvas now happens in two handlers, so I pull it into a small private `RemoveInstrument`. It does the cast to UserControl, removes the instrument from `ElementsOnFrame`, and removes it from `(tmp.Parent as Canvas).Children`. It keeps the same assumption the single delete made: an instrument not sitting directly on a Canvas still fails loudly. I am not quietly changing that behaviour.

"Delete all" today takes the canvas from `ElementsOnFrame[0]` and clears the list. It then walks that one canvas backwards, removing every child that is an `IInstrumentOnFrame`. That has two faults. An instrument on a second canvas stays on screen while vanishing from the list. An instrument-like child that was never in the list is destroyed. The class's own promise is that list and canvas stay in step. Calling `RemoveInstrument` for each member of a copy of the list does exactly that, with each instrument leaving its own parent. The dead selection branch after emptying the list goes too, since an empty list box has nothing to select.

The rebind itself moves into a private `RefreshElementsList`, and it has one subtle trap. Replacing `ItemsSource` while something is selected raises SelectionChanged with the old items removed. Our handler then resets every `IsSelected` flag. So the refresh first captures `ElementsOnFrame.Where(x => x.IsSelected).ToList()`, rebinds, and then adds to `SelectedItems` every entry whose `Tag` is in that snapshot. After a deletion, nothing that remains is flagged, so nothing is reselected and the explicit index choice applies.

The list box was only rebuilt after a deletion, so the form could open with stale names, or with none if nobody set the source. Both ways of showing the form should therefore refresh. In the `IsParametrsVisible` setter the call goes right after `Visibility = Visibility.Visible`. In `ShowHide` it goes in the `Show == true` branch. Hiding does nothing new. Since flags are mirrored back into the list box on refresh, an instrument probably flagged from the frame itself shows up selected when the form opens. That seems right, but the other users of `IsSelected` still have to be checked.

`ElementsOnFrame` is assigned from outside and may still be null when the form is first shown. `RefreshElementsList` therefore returns early in that case without touching `ItemsSource`. Without that, the snapshot taken with `ElementsOnFrame.Where` would throw on the null list before any rebinding. This is not a general guard. It exists because the refresh now runs on show, which may happen before assignment.

The file header still says "pick one instrument" and that the single-delete handler finds "its target". Both become wrong and need rewording to mention several instruments. It should also say that the list is rebuilt when shown, that entries point at their instruments, and that "Delete all" touches only listed instruments. The `ShowHide` summary stays accurate, because `SelectedParametrForm` is still left alone there.

A test should place two instruments with the same name instance, pick the second entry, delete, and confirm the second instrument left both the list and its Canvas while the first remains. Another should pick the second and third of four, delete, and expect two left with the former fourth selected. For "Delete all", instruments on two different canvases should both disappear, while an instrument-like child never added to `ElementsOnFrame` survives. Showing the form with a pre-flagged instrument should leave that entry selected.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick one instrument placed on a frame from a list box and delete it, or delete
- * every instrument at once. ElementsOnFrame must be assigned from outside before the list box or
- * buttons are used, and deletions remove each instrument from both that list and its Canvas so the
- * two stay in step. The list box selection is copied onto the instruments' IsSelected flags, and
- * the single-delete handler uses that flag to find its target. Visibility is switched either by
+ * Lets the user pick one or more instruments placed on a frame from a list box and delete them, or
+ * delete every listed instrument at once. ElementsOnFrame must be assigned from outside before the
+ * list box or buttons are used, and deletions remove each instrument from both that list and the
+ * Canvas it sits on so the two stay in step. Each list box entry carries its own instrument, the
+ * selection is copied onto the instruments' IsSelected flags, and the delete handler removes every
+ * flagged instrument. The list is rebuilt whenever the form is shown. Visibility is switched either by
  * IsParametrsVisible, which also registers the form with the enclosing UForm_Parametrs, or by
  * ShowHide, which does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,7 @@
                 if (isParametrsVisible)
                 {
                     Visibility = Visibility.Visible;
+                    RefreshElementsList();
                     ((Parent as Grid).Parent as UForm_Parametrs).SelectedParametrForm = this;
                 }
                 else
@@ -66,6 +69,9 @@
 
             Button_DeleteElement.ButtonInUC.Click += Button_DeleteElement_Click;
             Button_DeleteAllElements.ButtonInUC.Click += Button_DeleteAllElements_Click;
+
+            // Several entries can be picked with Ctrl or Shift and deleted with one click.
+            ListBox_ElementsOnFrame.SelectionMode = SelectionMode.Extended;
         }
 
         private void UpdateLanguage()
@@ -82,69 +88,107 @@
         {
             ListBox listBox = sender as ListBox;
 
-            // Clears every flag first so at most one instrument is marked selected after the
-            // change.
+            // Clears every flag first so exactly the instruments selected in the list box are
+            // marked after the change.
             foreach (IInstrumentOnFrame IOF in ElementsOnFrame)
             {
                 IOF.IsSelected = false;
             }
 
-            // The items are instrument names compared as object references, so this matches only
-            // when the list box item is the same string instance that InstrumentName returns; with
-            // duplicate instances Find takes the first.
-            if (listBox.SelectedItem != null) { ElementsOnFrame.Find(x => (object)x.InstrumentName == listBox.SelectedItem).IsSelected = true; }
+            // Entries built by RefreshElementsList carry their instrument in Tag, so instruments
+            // with equal names are told apart. A plain name bound from elsewhere still falls back
+            // to comparing InstrumentName as an object reference, and is skipped if nothing matches.
+            foreach (object item in listBox.SelectedItems)
+            {
+                IInstrumentOnFrame instrument = (item as ListBoxItem)?.Tag as IInstrumentOnFrame
+                    ?? ElementsOnFrame.Find(x => (object)x.InstrumentName == item);
+
+                if (instrument != null) { instrument.IsSelected = true; }
+            }
         }
 
         private void Button_DeleteElement_Click(object sender, RoutedEventArgs e)
         {
             if (ElementsOnFrame.Count == 0) { return; }
 
-            var SelectedInstrumentOnFrame = ElementsOnFrame.Find(x => x.IsSelected == true);
-
-            if (SelectedInstrumentOnFrame is null) { return; }
-
-            // Assumes every instrument is a UserControl placed directly on a Canvas.
-            UserControl tmp = (UserControl)SelectedInstrumentOnFrame;
-            ElementsOnFrame.Remove(SelectedInstrumentOnFrame);
+            // Every instrument flagged through the list box is deleted, in list order. A copy is
+            // taken because RemoveInstrument shrinks ElementsOnFrame.
+            var SelectedInstrumentsOnFrame = ElementsOnFrame.Where(x => x.IsSelected == true).ToList();
+
+            if (SelectedInstrumentsOnFrame.Count == 0) { return; }
+
+            // Position of the first deleted entry, so the selection stays near where the user was
+            // working instead of jumping back to the top.
+            int firstDeletedIndex = ElementsOnFrame.IndexOf(SelectedInstrumentsOnFrame[0]);
+
+            foreach (IInstrumentOnFrame SelectedInstrumentOnFrame in SelectedInstrumentsOnFrame)
+            {
+                RemoveInstrument(SelectedInstrumentOnFrame);
+            }
+
+            // Rebinds to the shrunken list so the list box drops the deleted names.
+            RefreshElementsList();
+
+            if (ListBox_ElementsOnFrame.Items.Count != 0)
+            {
+                // Selects the entry that moved into the first deleted position, or the last entry
+                // if the deletion reached the end. This raises SelectionChanged, which marks that
+                // instrument selected, so the next click deletes it.
+                ListBox_ElementsOnFrame.SelectedIndex = Math.Min(firstDeletedIndex, ListBox_ElementsOnFrame.Items.Count - 1);
+            }
+        }
+
+        private void Button_DeleteAllElements_Click(object sender, RoutedEventArgs e)
+        {
+            if (ElementsOnFrame.Count == 0) { return; }
+
+            // Each instrument is removed from its own canvas, so instruments on different canvases
+            // are all cleared, and Canvas children that were never in the list are left alone.
+            // A copy is walked because RemoveInstrument shrinks ElementsOnFrame.
+            foreach (IInstrumentOnFrame instrument in ElementsOnFrame.ToList())
+            {
+                RemoveInstrument(instrument);
+            }
+
+            // The list is now empty, so the list box is emptied.
+            RefreshElementsList();
+        }
+
+        /// <summary>
+        /// Removes one instrument from ElementsOnFrame and from the Canvas it sits on, keeping the
+        /// two in step. Assumes every instrument is a UserControl placed directly on a Canvas.
+        /// </summary>
+        private void RemoveInstrument(IInstrumentOnFrame instrument)
+        {
+            UserControl tmp = (UserControl)instrument;
+            ElementsOnFrame.Remove(instrument);
             ((tmp.Parent as Canvas).Children).Remove(tmp);
-
-            // Rebinds to a fresh projection of the shrunken list so the list box drops the deleted
-            // name.
-            ListBox_ElementsOnFrame.ItemsSource = ElementsOnFrame.Select(x => x.InstrumentName);
-
-            if (ListBox_ElementsOnFrame.Items.Count != 0)
-            {
-                // Selecting index 0 raises SelectionChanged, which marks that instrument selected,
-                // so the next click deletes it.
-                ListBox_ElementsOnFrame.SelectedIndex = 0;
-            }
-        }
-
-        private void Button_DeleteAllElements_Click(object sender, RoutedEventArgs e)
-        {
-            if (ElementsOnFrame.Count == 0) { return; }
-
-            // The canvas is taken from the first instrument, so all instruments are assumed to
-            // share that canvas.
-            UserControl tmp = (UserControl)ElementsOnFrame[0];
-            Canvas canvas = tmp.Parent as Canvas;
-
-            ElementsOnFrame.Clear();
-
-            // Walks backwards so RemoveAt does not shift the indexes still to be visited; it
-            // removes any IInstrumentOnFrame child, not just those that were in the list.
-            for (int i = (canvas.Children).Count - 1; i >= 0; i--)
-            {
-                if ((canvas.Children)[i] is IInstrumentOnFrame) { (canvas.Children).RemoveAt(i); }
-            }            
-
-            // The list is now empty, so the list box is emptied and the selection branch below is
-            // skipped.
-            ListBox_ElementsOnFrame.ItemsSource = ElementsOnFrame.Select(x => x.InstrumentName);
-
-            if (ListBox_ElementsOnFrame.Items.Count != 0)
-            {
-                ListBox_ElementsOnFrame.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from ElementsOnFrame and reselects the instruments already flagged
+        /// IsSelected. Does nothing until ElementsOnFrame has been assigned.
+        /// </summary>
+        private void RefreshElementsList()
+        {
+            if (ElementsOnFrame is null) { return; }
+
+            // Taken before rebinding, because replacing ItemsSource clears the selection and the
+            // SelectionChanged handler then resets every IsSelected flag.
+            var selectedInstruments = ElementsOnFrame.Where(x => x.IsSelected).ToList();
+
+            // Each entry shows the name and carries its instrument in Tag. The instruments
+            // themselves are UserControls already on a Canvas, so they cannot be list box items.
+            ListBox_ElementsOnFrame.ItemsSource = ElementsOnFrame
+                .Select(x => new ListBoxItem { Content = x.InstrumentName, Tag = x })
+                .ToList();
+
+            foreach (ListBoxItem item in ListBox_ElementsOnFrame.Items)
+            {
+                if (selectedInstruments.Contains(item.Tag as IInstrumentOnFrame))
+                {
+                    ListBox_ElementsOnFrame.SelectedItems.Add(item);
+                }
             }
         }
 
@@ -163,6 +207,7 @@
             {
                 isParametrsVisible = true;
                 Visibility = Visibility.Visible;
+                RefreshElementsList();
                 IsEnabled = true;
             }
             else
